The main-menu tests mostly follow the happy path: a purchase that succeeds, a slot that unlocks, a promo that opens and closes. The shop is only checked at one money value below the price, and never exactly at it. A gun that has not been bought is never checked at start. A slot saved as anything but sold is never tried. Nothing shows that a closed promo stays closed. A price check off by one, or a promo that comes back after being dismissed, would pass today. Cover these boundaries and refusing paths.

Today the shop test loads the menu with 150 money and buys the gun. It checks that 100 is taken, that IsGunSold6 is saved as 1, and that after five frames the buy button gives way to the equip text. It then reloads with 99 and asserts only that BuyButton is not enabled. That is one point on one side of the price. If the comparison were written as strictly greater than the price, 100 money would be refused and no test would notice. The same holds if the button were enabled at 101 but not at 100. Nothing tries 100 itself, nothing tries money well above or well below, and nothing checks what a purchase at exactly the price leaves behind.

I want a theory over money values, with a fact next to it that buys at exactly 100. The theory loads the menu with playerMoney set to 0, 99, 100 and 101 and asserts that Play.Enabled("BuyButton") matches false, false, true and true. Under the present tests, an off-by-one script that compares with greater-than passes. Under the new ones, the 100 row expects true, gets false and fails. The exact-price fact presses BuyButton with 100 loaded and expects playerMoney to read 0 and IsGunSold6 to read 1. It runs the same 0.1 s the first test runs, then checks that the buy button is hidden and the equip text is shown. This pins down the subtraction at its edge as well as the comparison.

I considered pressing the disabled button at 99 and checking that the money stays at 99. Whether Play.Press honours a button's enabled state is a question about the helper, not about the menu script. So I stay with the enabled flag, which the existing test already trusts. In the 99 case I also assert that BuyButton is still shown. A not-yet-bought gun with too little money should show a greyed button, not hide it. That sharpens the existing check without loosening it. It relies on Play.Load replacing the saved values wholesale rather than keeping IsGunSold6 from the earlier purchase in the same test. That is probably how it works, since the header says saved values are given to Play.Load as pairs. It still has to hold when the test runs.

The ownership side has the mirror gap. AnOwnedGunShowsAsOwnedAtStart loads IsGunSold6 as 1 and checks that BuyButton and LockPanal are hidden and EquipText is shown. No test loads the menu without that key and checks the opposite. I add a fact that loads only 150 money and expects BuyButton and LockPanal shown and EquipText hidden. It also expects PlayerPrefs.GetInt("IsGunSold6") to read 0, so that merely opening the menu saves no ownership.

For the equip slots, the only test loads slots 2 and 3 as sold and leaves the gear slot unset. The test name says only a slot saved as sold unlocks. But every slot it checks is either set to 1 or absent. A script that unlocks on HasKey, or on any non-zero or any present value, would pass. I add a fact that saves IsGunSold3 as 0 explicitly. It expects GunEquip3.LockImage shown and GunEquip3.GunButton not enabled, and repeats the gear slot checks next to it.

I leave slot 2 out of that case. The existing test shows GunEquip2.EquipedText after only slot 3 is pressed, so slot 2 probably has some default or separate state. Asserting it locked would be a guess rather than a check.

The promo test opens the panel at half a second and closes it with either button. It checks the closed state at the instant of the press and nothing after it. A script that runs its timer again, or re-shows the panel from Update while the elapsed time is past the threshold, would open the panel again on the next frame. The test would not notice. I add a fact that runs to 0.5 s, confirms adpanal is shown, and presses closeButtonPress. It then runs PlayerLoop for a further second and expects adpanal still hidden. The existing comment fixes the frame rate, with 0.4 s being 20 frames. So a second is 50 frames, twice the 25 frames the promo waits for, and any re-open tied to the delay would land inside that window. I note that count in a comment so the reader does not have to work it out.

I do not repeat the GameButtonPress path in the new promo case. The existing test already covers it closing the panel, and the added case is about time passing, not about which button closes it. I also leave ClickSoundTests as they are. A second button carrying a ClickSound is not something I can assume from the scene.

Everything new uses only the helpers the file already calls: Play.Load, Press, Shown, Enabled, PlayerPrefs.GetInt and PlayerLoop.Run. The one addition is xunit's Theory and InlineData, which come from the Xunit namespace already imported, so no new using is needed. The int parameter goes straight into the ("playerMoney", money) tuple, which has the same type as the literal pairs used elsewhere. I extend the header comment to say the scripts are now checked on refusing and boundary paths too. The existing sentence about saved values being passed as pairs stays true.

@@ -2,6 +2,7 @@
  * Drives the main-menu scripts through the Play helpers and PlayerLoop frames, then checks their
  * effects in PlayerPrefs and in the shown state, enabled state and text of the objects
  * Scenes.MainMenu builds. Saved values are given as key and value pairs to Play.Load.
+ * Each script is checked on its refusing and boundary paths as well as on its happy one.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,30 @@
         // 99 is one short of the price.
         Play.Load("MainMenu", ("playerMoney", 99));
         Assert.False(Play.Enabled("BuyButton"));
+        Assert.True(Play.Shown("BuyButton"));
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(99, false)]
+    [InlineData(100, true)]
+    [InlineData(101, true)]
+    public void TheBuyButtonIsEnabledOnlyWhenTheMoneyCoversThePrice(int money, bool enabled)
+    {
+        Play.Load("MainMenu", ("playerMoney", money));
+        Assert.Equal(enabled, Play.Enabled("BuyButton"));
+    }
+
+    [Fact]
+    public void BuyingWithExactlyThePriceLeavesNoMoney()
+    {
+        Play.Load("MainMenu", ("playerMoney", 100));
+        Play.Press("BuyButton");
+        Assert.Equal(0, PlayerPrefs.GetInt("playerMoney"));
+        Assert.Equal(1, PlayerPrefs.GetInt("IsGunSold6"));
+        PlayerLoop.Run(0.1f);
+        Assert.False(Play.Shown("BuyButton"));
+        Assert.True(Play.Shown("EquipText"));
     }
 
     [Fact]
@@ -34,6 +59,16 @@
         Assert.False(Play.Shown("BuyButton"));
         Assert.False(Play.Shown("LockPanal"));
         Assert.True(Play.Shown("EquipText"));
+    }
+
+    [Fact]
+    public void AnUnboughtGunStartsLockedAndUnsaved()
+    {
+        Play.Load("MainMenu", ("playerMoney", 150));
+        Assert.True(Play.Shown("BuyButton"));
+        Assert.True(Play.Shown("LockPanal"));
+        Assert.False(Play.Shown("EquipText"));
+        Assert.Equal(0, PlayerPrefs.GetInt("IsGunSold6"));
     }
 }
 
@@ -50,6 +85,16 @@
         Assert.True(Play.Shown("GearEquip1.LockImage"));
         Assert.False(Play.Enabled("GearEquip1.GunButton"));
         Assert.True(Play.Shown("GunEquip2.EquipedText"));
+    }
+
+    [Fact]
+    public void ASlotSavedAsZeroStaysLocked()
+    {
+        Play.Load("MainMenu", ("IsGunSold3", 0));
+        Assert.True(Play.Shown("GunEquip3.LockImage"));
+        Assert.False(Play.Enabled("GunEquip3.GunButton"));
+        Assert.True(Play.Shown("GearEquip1.LockImage"));
+        Assert.False(Play.Enabled("GearEquip1.GunButton"));
     }
 }
 
@@ -87,4 +132,16 @@
         Assert.Contains("https://example.com/game", Play.Printed(() => Play.Press("GameButtonPress")));
         Assert.False(Play.Shown("adpanal"));
     }
+
+    [Fact]
+    public void AClosedPromoStaysClosedAsFramesPass()
+    {
+        Play.Load("MainMenu");
+        PlayerLoop.Run(0.5f);
+        Assert.True(Play.Shown("adpanal"));
+        Play.Press("closeButtonPress");
+        // A further second is 50 frames, twice the 25 the promo waits before opening.
+        PlayerLoop.Run(1f);
+        Assert.False(Play.Shown("adpanal"));
+    }
 }
